Client menu items and buttons can't show an on/off state. Extension code can only set the text, tooltip and enabled state and react to a click. For a toggle option such as "show hidden entries", it has to rewrite the text or keep the state elsewhere.

Items should carry a checked state that observers see like the other observable properties. Items should also be able to flip that state themselves when clicked, so a handler reads the new value. Existing items must behave exactly as today unless they opt in.

Today an ExtClientMenuItem is an ObservableContainer with three observable properties: Enabled, Text and ToolTip. Each is backed by GetObservable/SetObservable under a string key. It also has two plain slots: Tag for the client and ServerData for the server. Its only behaviour is PerformClick, which raises the Click event through GUIThreading.RaiseEvent. Nothing models a two-state item. A client wanting a toggle must keep a bool somewhere, flip it in its Click handler and fold the state into Text. The server side has no structured way to show a check mark.

The natural fit is another observable, Checked, keyed "Checked" like its siblings. The server already works by observation: one handler on the server side reads extClientMenuItem.ToolTip and pushes it into the ToolStripItem held in ServerData. A "Checked" key reaches observers through the same mechanism. Mapping it onto the server's tool strip item belongs to the server code and probably needs a small hookup there. Nothing in this class has to know about it.

I also want an opt-in CheckOnClick flag, mirroring what WinForms menu items offer. When it is set, PerformClick inverts Checked before raising Click, so the handler sees the state the user just chose. It is a plain auto-property rather than an observable. Like Tag and ServerData it is configuration, not display state, and nothing on the server needs to react when it changes. It defaults to false, so every existing item keeps doing exactly what it does now.

I considered a separate CheckedChanged event. That would duplicate what observers already get from SetObservable. It would also need the setter to read the old value before writing, and I'd rather not rely on GetObservable's behaviour for a key that hasn't been set yet. Observation of the "Checked" key is enough. The toggle stays in the base PerformClick rather than in subclasses. ExtClientButton overrides PerformClick and calls base.PerformClick(), so buttons get the toggle for free. Putting it in the base also keeps the order fixed: toggle first, then raise.

The constructor explicitly gives Enabled its starting value of true. I'll set Checked to false next to it, so the key holds a defined value from the start, and extend the comment to say items also start unchecked. The comment inside the Enabled property lists the observable keys "Enabled", "Text" and "ToolTip". That list would become false, so it has to name "Checked" as well. The header comment's step 3 lists the "relevant properties" a client sets before attaching Click, and Checked and CheckOnClick belong there. The comment inside PerformClick says nothing happens with no Click handler. With CheckOnClick set, the state now flips even without a handler, so that comment needs the qualifier.

Take an item created today, with Text "Show hidden" and a Click handler. PerformClick raises Click once and nothing else changes. Under the new code, with CheckOnClick left false, the result is identical, and Checked reads false throughout. Now set CheckOnClick = true and leave Checked false. The first PerformClick sets Checked to true, observers see the "Checked" key change, and the handler runs seeing true. A second call sets it back to false before the handler runs. A client that sets Checked = true directly, without clicking, just updates the observable, and Click is not raised.

On edge cases: PerformClick does not look at Enabled today, and I won't start now. A disabled item is presumably kept from being clicked on the server side, and adding a guard here would change the behaviour of existing callers. The toggle runs even with no Click handler attached. That is deliberate, since the state belongs to the item and not the handler. ExtClientMenu also inherits the property. A checked submenu is unusual but harmless, and nothing forces it, since CheckOnClick is off by default.

The toggle happens on whatever thread calls PerformClick. The Click event itself is marshalled through GUIThreading, so the observable change may reach observers before the handler runs on the GUI thread. This matches how SetObservable is already used for Text and ToolTip from client code, so I'm not introducing a new threading pattern.

A test should pin down a few things. A new item reads Checked == false. PerformClick with CheckOnClick false leaves Checked untouched and still raises Click once. With CheckOnClick true, two consecutive clicks go false→true→false, and the handler sees the post-toggle value each time. An observer on the "Checked" key fires on each toggle. Finally, ExtClientButton's override still reaches the toggle through base.PerformClick().

@@ -24,6 +24,8 @@
    *    ToolTip		(String)
    *    ServerData	(Object)
    *    Tag		(Object)
+   *    Checked		(Boolean)
+   *    CheckOnClick	(Boolean) => toggles Checked before Click is raised
    * 4. Attach the Click event handler.
    * -----------------------------------------------------------------------------
    */
@@ -36,13 +38,20 @@
      */
     public bool Enabled {
       // Backed by observables keyed by name, so observers see changes under the keys "Enabled",
-      // "Text" and "ToolTip".
+      // "Text", "Checked" and "ToolTip".
       get{ return GetObservable<bool>("Enabled"); }
       set { SetObservable("Enabled", value); }
     }
     public virtual string Text {
       get { return GetObservable<string>("Text"); }
       set { SetObservable("Text", value); }
+    }
+    /// <summary>
+    /// Check state of the item; observers see changes under the key "Checked".
+    /// </summary>
+    public bool Checked {
+      get { return GetObservable<bool>("Checked"); }
+      set { SetObservable("Checked", value); }
     }
 
     /* Properties - Others
@@ -56,18 +65,27 @@
     /// </summary>
     public object Tag { get; set; } /* Custom Client Data */
     public object ServerData { get; set; } /* Custom Server Data */
+    /// <summary>
+    /// When true, PerformClick inverts Checked before raising Click, so the handler sees the new state.
+    /// </summary>
+    public bool CheckOnClick { get; set; }
 
     /* Constructors
      */
     protected ExtClientMenuItem() : base(null, null, true, false) {
-      // Items start enabled; a subclass must disable them explicitly.
+      // Items start enabled and unchecked; a subclass must change that explicitly.
       Enabled = true;
+      Checked = false;
     }
 
     /* Functions
      */
     public virtual void PerformClick() {
-      // Raised through GUIThreading; with no Click handler attached, nothing happens.
+      // With CheckOnClick set, the check state flips first, even if no Click handler is attached.
+      if (CheckOnClick) {
+        Checked = !Checked;
+      }
+      // Raised through GUIThreading; with no Click handler attached, no event is raised.
       GUIThreading.RaiseEvent(Click, this);
     }
   }
